The oxygen humidity field accepts any number the user types. Entering 150 or -5 stores 1.5 or -0.05 as the humidity fraction, which is meaningless for a percentage. Entries outside the normal percent range should not be saved. The box should then go back to the stored value, so the user can see that the entry was not accepted instead of assuming it was saved.

O2_Humidity shows its stored value as a percentage and stores it as a fraction. SetUI_TextBox multiplies a float value by 100 for display. SaveUI_TextBox parses the trimmed text with float.Parse, divides by 100 and passes the result to CUpdateBuffer.SetNvmemValue. The only guards are data.Enable and the parse itself, and a parse failure is silently swallowed. So any parseable number gets written. Typing 45 stores 0.45f, which is right. Typing 150 stores 1.5f and typing -5 stores -0.05f. Both are accepted and reappear on the next load as 150 and -5. A humidity above 100 percent or below zero is not a valid setting for the device.

The file already defines the limits I need. ValueCheck.ConfigData_Unit_MinIniVal and ConfigData_Unit_MaxIniVal hold 0.0 and 100.0 for E_MEASUNITINDEX.UNIT_PERCENT. The setpoint and user-management code probably already reads those tables by unit to bound input. Reading the same entries keeps this field's bounds in one place instead of hard-coding 0 and 100 a second time. Both lookups use keys that exist, so the indexer cannot throw KeyNotFoundException here. Even if it did, the surrounding try would swallow it just like a parse failure.

On rejection I do not want the bad text to stay in the box, because that looks like a saved value. The simplest consistent response is to call this struct's own SetUI_TextBox. It reloads the stored fraction, scales it by 100 and writes it back into the control. It runs the same channel-2 and O2 sensor checks that already let data.Enable be true, so it leaves data.Enable as it was. Its own catch keeps it from throwing out of the save. I leave the parse-failure path alone: it still writes nothing and changes nothing on screen, because the task is about range and not about parse handling. Callers of SaveUI_TextBox see no new exceptions. The only visible difference is that out-of-range entries are no longer written and the box text changes back.

The bound test is the negated form, !(value >= min && value <= max), rather than value < min || value > max. float.Parse accepts "NaN", and NaN compares false against both bounds. The plain or-form would let NaN through and store NaN/100. The negated form rejects it. "Infinity" also parses, but it fails the upper bound either way. The test runs on the typed percentage before the division, so the bounds are compared in the same scale the user sees. Both ends are inclusive, so 0 and 100 are still saved as 0f and 1f.

A test should pin down that 45 still stores 0.45f, and that 0 and 100 are stored as 0f and 1f. It should also check that 150, -5 and NaN leave the stored value untouched and put the previously stored value back into the box. The struct summary and the save method's summary both need a sentence about the range check so they stay true.

@@ -741,7 +741,8 @@
 
             /// <summary>
             /// Same slave derivation and O2 sensor gate as O2, but the value is shown at 100 times
-            /// its stored size and divided back by 100 on save.
+            /// its stored size and divided back by 100 on save. Entries outside the UNIT_PERCENT
+            /// range of ValueCheck are refused on save.
             /// </summary>
             public struct O2_Humidity
             {
@@ -806,7 +807,9 @@
 
                 /// <summary>
                 /// Gated on data.Enable. It undoes the display scaling before writing, so what is
-                /// stored keeps the fractional form that SetUI expects.
+                /// stored keeps the fractional form that SetUI expects. A typed percentage outside
+                /// the UNIT_PERCENT limits is not written; the box is reloaded from the stored
+                /// value instead, so the rejected entry does not stay on screen.
                 /// </summary>
                 public static void SaveUI_TextBox(CfgData data)
                 {
@@ -819,6 +822,17 @@
                     try
                     {
                         float savingTemp = float.Parse(tmp);
+                        // The typed value is a percentage, so it is checked against the
+                        // UNIT_PERCENT limits before scaling. The negated test also rejects NaN,
+                        // which compares false against both bounds.
+                        double minPercent = TextBoxData.SetpointRelay.ValueCheck.ConfigData_Unit_MinIniVal[E_MEASUNITINDEX.UNIT_PERCENT];
+                        double maxPercent = TextBoxData.SetpointRelay.ValueCheck.ConfigData_Unit_MaxIniVal[E_MEASUNITINDEX.UNIT_PERCENT];
+                        if (!(savingTemp >= minPercent && savingTemp <= maxPercent))
+                        {
+                            // Nothing is written; the display pass shows the stored value again.
+                            SetUI_TextBox(data);
+                            return;
+                        }
                         // Inverse of the display scaling: typing 45 stores 0.45f. Without this
                         // division, each save-then-load cycle would multiply the stored value by
                         // 100.
